The rescue boat's engine sound ignores what the boat is doing. It plays at one fixed volume and pitch whether the boat is tied to the sill, holding off the window or running hard along the front. When the boat is hidden the sound is cut dead, and when it appears the sound starts at full level. The engine should follow the boat: tick over when moored, work when holding station, rise as the boat speeds up. It should spin up when the boat appears and run down briefly after it is hidden.

Today the engine is an AudioSource added straight onto the hull's GameObject in Build. Its volume is set once to 0.55, its pitch is never touched, and it loops. SetMode starts it with Play when the boat is shown and calls engine.Stop() as soon as the mode becomes Hidden. Update never touches it again. So the only time the sound changes is at those two cuts, and both are hard ones: an instant start at full level and an instant stop.

That is at odds with everything else the class does with motion. The boat creeps off the window in Away and then gathers speed from 0.4 to 1.7 times AwayBoost. It sweeps along the front in Search at up to about 38 × 0.07 ≈ 2.7 m/s. It slows into the station at the end of the 22-second approach curve, and once the line is fixed it barely drifts at all. Through all of that the engine note stays exactly the same. The hard stop on Hidden is the worst of it, because the mesh and the sound vanish together with a click.

I want one place that turns the boat's state into an engine level. It should run every frame after pos has been settled for the frame. The natural measure is speed over the water, taken from pos, not from root. The bob and roll go only into root.position and root.rotation, so pos stays at water level. I also flatten the difference to the horizontal, because pos.y follows WaterY and a change of water level should not count as a run. The speed is smoothed, divided by a cruising speed of 3 m/s, and clamped to give a target throttle between 0 and 1. The throttle then eases toward the target, faster on the way up than on the way down, so it feels like a hand on a lever rather than a meter.

Speed alone is not enough, because a boat holding station is working even while it stands still. So a small floor comes from the mode. Tied up, the floor is zero and the engine just ticks over. Hold gets a quarter throttle. The approach gets more while it is still under way and less once Arrived is true, a little more when Steady asks the boat to keep tighter. Away gets a low floor for the first four seconds of the creep and a higher one after that. The larger of the speed term and this floor wins. I considered driving throttle from the mode alone, which the switch in Update seems to invite. That would miss the way Search speeds up and slows at the ends of each sweep, and the way the approach swoops in and settles, and the measured speed catches both for free.

The throttle then sets pitch and volume. Volume is the routed base level times a factor from 0.6 at idle to 1 at full throttle. Pitch is the routed base pitch times a factor from 0.88 to 1.18. I read the base volume and pitch back from the source after Sfx.Route and Sfx.FilterExterior have run, rather than assuming 0.55 and 1. The routing helper probably only assigns a mixer group and a filter, but reading back means the throttle scales whatever it leaves there.

For the start and stop, a separate fade value eases toward 1 while the boat is shown and toward 0 once it is hidden, over 1.2 s and 0.8 s. It multiplies the volume, and it also pulls the pitch down to 70% at zero, so the engine audibly spins up and winds down instead of simply getting louder or quieter. Once the fade reaches zero while hidden, the source is stopped and the throttle and smoothed speed reset, so the next appearance starts from idle.

The fade-out is where the current layout gets in the way. SetMode deactivates root when hiding, and an AudioSource on the hull goes silent the moment its GameObject is inactive. A fade there is impossible unless the boat stays visible longer, and that would change what Hidden means for every scene that cuts it away. So the engine gets its own GameObject, parented to the RescueBoat's transform just as the two rope lines already are. Update places it at the hull every frame while the boat is shown. Once the boat is hidden, it simply stays where the boat was last seen, which is what a dying engine should do. Doppler is already off, so moving the source each frame adds nothing odd. No caller reaches the engine, so moving it is invisible outside the class.

Update also has to keep running while hidden, or the fade would freeze. Today its first line returns for Hidden together with the not-built case. I split that: with nothing built, or no root, it still returns at once. With the mode Hidden it only advances the engine and returns, so t and modeT stay frozen as before and no path, aim or line code runs.

Teleports need care, or the speed measure will read them as a burst of throttle. SetMode jumps pos to a start point for Far, for Search unless it comes from Hold, and for Approach from Hidden or Far. SnapToStation jumps it to the station. In both places I set the last measured position to the new pos right after the jump, so the next frame's difference is only real motion. Where SetMode does not move the boat, the reset is harmless.

Build still sets volume 0.55 and the other settings before routing, exactly as now. After reading back the base level it sets the live volume to zero, so the first Play in SetMode starts from silence and fades up. SetMode's hide branch keeps dropping both lines and clearing the sill and fixed flags. Only the Stop call goes, replaced by a comment saying that Update runs the engine down. If the boat is shown again mid-fade, isPlaying is still true, so Play is skipped and the fade simply turns round from wherever it is.

Take two examples, and assume routing leaves the base level at 0.55 and the base pitch at 1. Today, at the peak of a Search sweep, the engine plays at volume 0.55 and pitch 1. With the new lines, a smoothed speed near 2.66 m/s gives a throttle of about 0.89, so pitch 0.88 + 0.30 × 0.89 ≈ 1.15 and volume 0.55 × (0.6 + 0.4 × 0.89) ≈ 0.53. Moored at the window it is also 0.55 and 1 today. The new lines give throttle 0, so pitch 0.88 and volume 0.33. On SetMode(Hidden) the sound stops in the same frame today. Now it falls to nothing over 0.8 s, with its pitch sinking toward 70% as it goes.

The edge cases are mostly about time. With the game paused, dt is zero, so the speed divide is guarded and every ease stands still: neither fade nor throttle moves. A missing boat_engine clip leaves engine null, and the new method returns at once, as every other engine line already guards. Far mode keeps the boat around 90 m out, beyond the 70 m linear rolloff, so whatever throttle it reads is inaudible, as before.

The class summary says the mode drives the path, the searchlight and the lines. I extend it to name the engine note too, since that is now driven from the same state.

A test should pin down four things. A teleport in SetMode or SnapToStation must not raise the throttle on the next frame. A fixed line must settle the throttle to zero. Hiding must keep the source playing until the fade reaches zero and then stop it. Showing again mid-fade must resume from the current fade without restarting the clip.

@@ -5,7 +5,7 @@
 namespace Waterline {
     /// <summary>
     /// The boat outside the window, built on first use from the "Rescue" model; its mode drives the
-    /// path, the searchlight and the lines.
+    /// path, the searchlight, the lines and the note of the engine.
     /// </summary>
     public class RescueBoat : MonoBehaviour {
         public static RescueBoat I;
@@ -17,12 +17,25 @@
 
         const float MoorX = -0.5f;
         const float MoorZ = 5.8f;
+
+        // Speed over the water, in m/s, that reads as full ahead; the search sweep peaks near 2.7.
+        const float CruiseSpeed = 3f;
+        // Seconds for the engine to spin up when the boat shows, and to run down once it hides.
+        const float EngineFadeIn = 1.2f;
+        const float EngineFadeOut = 0.8f;
 
         Transform root, boat, lamp, deckhand, anchor, seat, benchL, benchR, stand;
         Light spot, cabinLight;
         Transform cone;
         Material coneMat;
         AudioSource engine;
+        // The engine's level as routing left it; the throttle scales these, never replaces them.
+        float engineVol, enginePitch = 1f;
+        // 0 silent to 1 running: eases in when the boat shows, out after it hides.
+        float engineFade;
+        // 0 idle to 1 full ahead, eased from the smoothed speed over the water.
+        float throttle, speedNow;
+        Vector3 lastPos;
         LineRenderer thrown, fixedLine;
         bool built;
         float t, modeT;
@@ -164,7 +177,12 @@
             }
             var eng = Sfx.Clip("boat_engine");
             if (eng) {
-                engine = boat.gameObject.AddComponent<AudioSource>();
+                // The engine has its own object beside the lines, not on the hull, so it can run
+                // down after the model is hidden; Update keeps it at the hull while shown.
+                var engGo = new GameObject("Rescue_Engine");
+                engGo.transform.SetParent(transform, false);
+                engGo.transform.position = boat.position;
+                engine = engGo.AddComponent<AudioSource>();
                 engine.clip = eng;
                 engine.loop = true;
                 engine.spatialBlend = 1f;
@@ -175,6 +193,10 @@
                 engine.minDistance = 3f;
                 engine.maxDistance = 70f;
                 engine.dopplerLevel = 0f;
+                // Read back after routing, then start silent so the first Play fades up.
+                engineVol = engine.volume;
+                enginePitch = engine.pitch;
+                engine.volume = 0f;
             }
             thrown    = NewLine("Rescue_ThrownLine", 28);
             fixedLine = NewLine("Rescue_Line", 40);
@@ -286,7 +308,7 @@
             if (root.gameObject.activeSelf != show) root.gameObject.SetActive(show);
             // Hiding drops both lines and clears the sill and fixed flags.
             if (!show) {
-                if (engine) engine.Stop();
+                // The engine is not cut here; Update lets it run down to silence.
                 thrown.enabled = false; fixedLine.enabled = false;
                 lineAtSill = false; lineFixed = false;
                 return;
@@ -309,6 +331,8 @@
                     break;
                 case Mode.Away: break;
             }
+            // A start position set above is a jump, not a run; the engine must not hear it as speed.
+            lastPos = pos;
             if (cabinLight) cabinLight.enabled = (m == Mode.Away || m == Mode.Approach);
             // Any mode change releases a held aim.
             aimLock = null;
@@ -321,6 +345,7 @@
             // 30 s is past the 22 s approach, so Arrived is true and the curve is complete.
             modeT = 30f;
             pos = approachFrom = Station(WaterY); heading = 270f;
+            lastPos = pos;
         }
 
         // Where the boat idles once it has reached the window, while something is wrong there.
@@ -342,8 +367,10 @@
         static float WaterY => WindowView.I ? WindowView.I.waterY : -3f;
 
         void Update() {
-            if (!built || root == null || CurrentMode == Mode.Hidden) return;
+            if (!built || root == null) return;
             float dt = Time.deltaTime;
+            // Hidden, only the engine still has work: running down to silence.
+            if (CurrentMode == Mode.Hidden) { UpdateEngine(dt); return; }
             t += dt; modeT += dt;
             float wy = WaterY;
 
@@ -431,12 +458,54 @@
                 }
             }
             UpdateFixedLine();
+            UpdateEngine(dt);
         }
 
         /// <summary>
         /// 0 is +Z, 90 is +X.
         /// </summary>
         static float Bearing(Vector3 from, Vector3 to) { var d = to - from; return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg; }
+
+        // The engine follows what the boat is doing: it ticks over on the line, works holding off
+        // the window, opens up when the boat runs, and its note sinks as it starts or stops.
+        void UpdateEngine(float dt) {
+            if (!engine) return;
+            bool running = CurrentMode != Mode.Hidden;
+            engineFade = Mathf.MoveTowards(engineFade, running ? 1f : 0f, dt / (running ? EngineFadeIn : EngineFadeOut));
+            if (running) {
+                engine.transform.position = boat.position;
+                // Speed over the water only; the bob lives in root and never reaches pos.
+                var d = pos - lastPos; d.y = 0f;
+                float speed = dt > 0f ? d.magnitude / dt : 0f;
+                lastPos = pos;
+                speedNow = Mathf.Lerp(speedNow, speed, dt * 1.5f);
+                float target = Mathf.Max(Mathf.Clamp01(speedNow / CruiseSpeed), HoldThrottle());
+                // Opens up faster than it closes, like a hand on the lever.
+                throttle = Mathf.Lerp(throttle, target, dt * (target > throttle ? 0.9f : 0.45f));
+            }
+            if (!running && engineFade <= 0f) {
+                if (engine.isPlaying) engine.Stop();
+                throttle = 0f; speedNow = 0f;
+                return;
+            }
+            engine.volume = engineVol * Mathf.Lerp(0.6f, 1f, throttle) * engineFade;
+            // Spins up from 70% of its note as it starts, and winds down the same way.
+            engine.pitch = enginePitch * Mathf.Lerp(0.88f, 1.18f, throttle) * Mathf.Lerp(0.7f, 1f, engineFade);
+        }
+
+        // What the helmsman keeps on even when the boat is not going anywhere.
+        float HoldThrottle() {
+            // Tied to the sill, the engine only ticks over.
+            if (lineFixed) return 0f;
+            switch (CurrentMode) {
+                case Mode.Hold: return 0.25f;
+                // Coming in it works; at the station it holds off, a little harder when Steady.
+                case Mode.Approach: return Arrived ? (Steady ? 0.3f : 0.2f) : 0.35f;
+                // The creep off the window, then the run.
+                case Mode.Away: return modeT < 4f ? 0.15f : 0.5f;
+                default: return 0.1f;
+            }
+        }
 
         // Where the deckhand's hand is, reaching toward the window.
         Vector3 HandPoint => deckhand ? deckhand.position + Vector3.up * 1.6f + deckhand.forward * 0.3f : BowPoint + Vector3.up;
